Monster groups loaded from the text table keep only their first monster. A row can describe several weighted monsters (mob2, aniname2, rate2 and so on), but everything past slot 1 is silently dropped. Because the binary resource file is produced from these records, the loss carries into converted data too. All numbered slots in a row should be loaded, with blank slots allowed. Tools and game code also need to inspect a group's makeup: its total weight, whether and with what share it holds a given monster, and which groups use a monster.

The dictionary constructor of MonsterGroupRecord is the only thing standing between the spreadsheet-style rows and a group with several monsters. Its loop runs `for( int i = 1 ; i <= 1 ; ++i )`, so it reads only mob1, aniname1 and rate1. Its own comment says so plainly. Everything else about the record is already built for many entries. monsterList is a list. GetRandomIdx builds a rate list over all entries and hands it to MathUtil.GetRandomRate. Write emits a count followed by one aniname, tableIdx and rate triple per entry. The binary constructor reads the same shape back. So the limit lives in one loop bound, and the rest of the class is waiting for data that never arrives.

Take a row of index "10", mob1 "101", aniname1 "idle", rate1 "70", mob2 "102", aniname2 "run", rate2 "30". Today it gives a group with one entry: tableIdx 101, aniname "idle", rate 70. Every GetRandomIdx call returns that entry, and the 102 monster can never appear. A second row, with index "11", mob1 "0" and mob2 "205", is worse. The only slot read holds 0 and is skipped by `if ( tableIdx == 0 ) continue;`. The list stays empty, and GetRandomIdx logs "(monsterList.Count <= 0" and returns null. After the change, the first row gives two entries, 101 with rate 70 and 102 with rate 30. The second row gives one entry for 205.

Simply raising the loop bound to some fixed number would repeat the same mistake at a larger size. It would also tie the code to a column count the designers may change. Probing upward until a key such as "mob3" is missing is better. It still stops at the first column that is absent, though, and it behaves oddly if a sheet ever drops a middle column. I would rather ask the row itself which slots it has. A small static helper, CollectSlotNumbers, walks the keys. It keeps those that start with "mob" and whose remainder parses as a positive integer, and returns the slot numbers sorted ascending. The constructor then iterates that list and reads mobN, aninameN and rateN exactly as before, with the same Converter.Get defaults. Reading stays in ascending slot order, so the entry order in monsterList, and therefore the order in the binary file, follows the sheet's column order.

Parsing the suffix needs care. int.TryParse accepts things like a leading plus sign or leading zeros, so "mob01" would parse as 1. That would make slot 1 count twice if "mob1" were also present, and the value would really be read from "mob1", not from the key that was found. To avoid this, I accept a key only if `string.Format( "mob{0}", slot )` reproduces it exactly. That makes "mob", "mobX", "mob01" and "mob+1" all ignored. Every accepted slot is then guaranteed to be a distinct, real key. The constructor's format strings stay untouched, and the helper uses the same literal "mob" with an ordinal StartsWith, so the two cannot drift apart. StringComparison comes from System, which the file already imports.

The skip for a zero or missing mobN stays, and it now matters more. Sheets with several slot columns usually leave the unused ones blank. Converter.Get probably turns a blank into the default 0 the same way it does for slot 1 today, so blank slots are dropped instead of becoming entries for monster 0. Gaps are therefore fine. A row with mob1 and mob3 filled and mob2 blank gives two entries. A row with no usable slot still leaves the list empty, which is exactly what happens today with a missing or zero mob1.

The index line stays as it is. `int.Parse( _data[ "index" ] )` still throws on a missing or malformed index, and its comment stays true. I rewrite the slot comment above the loop, because "Only slot 1 ... is read" becomes false. The new text says that every numbered slot is read in ascending order, that zero or missing slots are skipped, and that a row without any usable slot leaves the list empty.

Nothing about stored data changes. Write and the binary constructor already carry any number of entries. A binary file converted from the new records has the same layout and simply holds longer lists. Older binary files, written when groups had at most one entry, read back the same way. GetRandomIdx also needs no change. It already weights all entries, and with the two-entry example it passes the rate list 70, 30 to MathUtil.GetRandomRate instead of 70 alone.

The second half of the need is inspection. Once groups really hold several weighted monsters, designers and game code will want to ask questions about them. A TotalRate property sums the rates of all entries. For the first example that is 100; today it would be 70. GetData returns the first entry with a given tableIdx, or null. ContainsMonster is the boolean form of that. GetRateRatio gives the share of the total weight that a monster holds, summed over every entry that uses it, because nothing stops a sheet from listing the same monster in two slots. For the example, GetRateRatio(102) is 30 / 100, which is 0.3. Whether the random pick matches that share depends on MathUtil.GetRandomRate. It is probably proportional to the rates, so I describe the ratio as the configured share and not as a measured probability.

For GetRateRatio I guard against a total that is not positive by returning 0, rather than dividing by zero. That covers an empty group and a group whose rates are all 0. Negative rates are not rejected anywhere in the loaders, so the ratio is only normally within 0 to 1. I word the summary that way rather than promise a range the data might break.

At the table level, two lookups fit the file's job. GetGroupsWithMonster walks m_recordList and collects every group that contains a monster. m_recordList is a SortedDictionary, so the result comes back in ascending group index, and it is empty when no group uses the monster. GetRandomMonster is the common two-step call of GetRecord followed by GetRandomIdx. It returns null when the group is unknown, after GetRecord has already logged its "not find" message, and it passes through GetRandomIdx's null when the pick fails. Neither method changes how existing lookups behave.

What callers see is additive. The public fields, both constructors, GetRandomIdx, Write, getRecordList, WriteTable, ReadDataDelegate, WriteDataDelegate and GetRecord keep their signatures and results. The one behavioural difference is the intended one: groups loaded from rows with more than one filled slot now hold more than one entry. Code that assumed a group had exactly one monster, for example by reading monsterList[0] directly, would now see only the first slot of a larger group. That is no worse than today, but it is worth a look wherever groups are used.

Duplicate group indices are still handled by the table constructor exactly as before: the first group is kept, later ones are logged and skipped. That comment stays accurate. Duplicate monsters inside one group are kept as separate entries with their own rates, which matches how GetRandomIdx weights entries.

Tests should pin the slot reading first. A row with slots 1 and 2 yields two entries in slot order with the right aniname and rate. A row with a blank or zero middle slot skips it. Keys "mob", "mobX" and "mob01" never create entries. A row without any filled mob slot yields an empty list. The next check is a round trip: a multi-entry record is written with Write and read back through the binary constructor, and the list comes back identical. Finally, TotalRate, GetRateRatio for a duplicated monster and for an all-zero group, GetGroupsWithMonster ordering, and GetRandomMonster with an unknown index returning null.

@@ -40,10 +40,13 @@
 		// defaults used elsewhere.
 		index = int.Parse( _data[ "index" ] ) ;
 
-		// Only slot 1 (mob1, aniname1, rate1) is read. A mob1 of 0 or a missing mob1 leaves the
-		// list empty.
-		for( int i = 1 ; i <= 1 ; ++i )
-		{
+		// Every numbered slot (mobN, anianmeN, rateN) in the row is read, in ascending order of N.
+		// A slot whose mobN is 0 or missing is skipped, so gaps between slots are allowed and a row
+		// without any usable slot leaves the list empty.
+		List<int> slotList = CollectSlotNumbers( _data );
+		for( int s = 0 ; s < slotList.Count ; ++s )
+		{
+			int i = slotList[ s ];
 			int tableIdx = Converter.Get<int>( _data, string.Format("mob{0}", i ), 0 );
 			if ( tableIdx == 0 ) continue;
 
@@ -56,6 +59,46 @@
 	}
 
 	/// <summary>
+	/// Returns the slot numbers N of all "mobN" keys in the row, sorted ascending. Only keys that
+	/// read back exactly as "mob" followed by a positive number count, so "mob", "mobX" or "mob01"
+	/// are ignored.
+	/// </summary>
+	static List<int> CollectSlotNumbers( Dictionary<string,string> _data )
+	{
+		List<int> slotList = new List<int>();
+		foreach( string key in _data.Keys )
+		{
+			if ( !key.StartsWith( "mob", StringComparison.Ordinal ) ) continue;
+
+			int slot;
+			if ( !int.TryParse( key.Substring( 3 ), out slot ) ) continue;
+			if ( slot <= 0 ) continue;
+			if ( key != string.Format( "mob{0}", slot ) ) continue;
+
+			slotList.Add( slot );
+		}
+
+		slotList.Sort();
+		return slotList;
+	}
+
+	/// <summary>
+	/// Sum of the rates of all entries in the group.
+	/// </summary>
+	public int TotalRate
+	{
+		get
+		{
+			int total = 0;
+			for( int i = 0 ; i < monsterList.Count ; ++i )
+			{
+				total += monsterList[i].rate;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// Picks an entry weighted by rate through MathUtil.GetRandomRate. Returns null for an empty
 	/// list or when the returned index is past the end.
 	/// </summary>
@@ -76,6 +119,40 @@
 		int randomIdx = MathUtil.GetRandomRate(rateList);
 		if ( monsterList.Count <= randomIdx ) return null;
 		return monsterList[ randomIdx ];
+	}
+
+	/// <summary>
+	/// Returns the first entry whose tableIdx matches, or null when the group has no such monster.
+	/// </summary>
+	public MonsterGroupData GetData( int _tableIdx )
+	{
+		for( int i = 0 ; i < monsterList.Count ; ++i )
+		{
+			if ( monsterList[i].tableIdx == _tableIdx ) return monsterList[i];
+		}
+		return null;
+	}
+
+	public bool ContainsMonster( int _tableIdx )
+	{
+		return GetData( _tableIdx ) != null;
+	}
+
+	/// <summary>
+	/// Share of TotalRate held by the given monster, summed over every entry that uses it, normally
+	/// in the range 0 to 1. Returns 0 when TotalRate is not positive.
+	/// </summary>
+	public float GetRateRatio( int _tableIdx )
+	{
+		int total = TotalRate;
+		if ( total <= 0 ) return 0f;
+
+		int rate = 0;
+		for( int i = 0 ; i < monsterList.Count ; ++i )
+		{
+			if ( monsterList[i].tableIdx == _tableIdx ) rate += monsterList[i].rate;
+		}
+		return (float)rate / total;
 	}
 
 	/// <summary>
@@ -168,4 +245,29 @@
 		return m_recordList[ _index ];
 	}
 
+	/// <summary>
+	/// Returns every group that contains the given monster, in ascending group index order.
+	/// The list is empty when no group uses it.
+	/// </summary>
+	public List<MonsterGroupRecord> GetGroupsWithMonster( int _tableIdx )
+	{
+		List<MonsterGroupRecord> groupList = new List<MonsterGroupRecord>();
+		foreach( var kvp in m_recordList )
+		{
+			if ( kvp.Value.ContainsMonster( _tableIdx ) ) groupList.Add( kvp.Value );
+		}
+		return groupList;
+	}
+
+	/// <summary>
+	/// Looks the group up through GetRecord and picks one of its monsters by rate. Returns null
+	/// when the group is unknown or the pick fails.
+	/// </summary>
+	public MonsterGroupData GetRandomMonster( int _groupIndex )
+	{
+		MonsterGroupRecord record = GetRecord( _groupIndex );
+		if ( record == null ) return null;
+		return record.GetRandomIdx();
+	}
+
 }
